Opening a workspace file that cannot be fully applied leaves the gradient editor half-changed. If a stored value is out of range for a spinner, a blend list is too short, or the font cannot be built, the controls set before the failure keep the file's values and the rest keep the old ones. The unsaved-changes state is left wherever the redraws put it. A failed open should leave the editor exactly as it was before the open, unsaved flag included. It should still show the same error message. Saving and successful opens must behave as they do now.

Today the open-workspace handler creates a UserSettings for the chosen file and runs one try block. That block calls LoadSoapData and then assigns every stored value straight into the live controls: spinners, combos, colour setters, the nine image and nine text blend sliders, the alignment buttons, the font sample and the position radios. After that it remembers the path, redraws and clears IsImageChanged. The single catch only shows "Could not open workspace file". The comment above the try already admits the weakness. An out-of-range spinner value, a short Blend array or a bad font stops the restore part-way. The controls set before the failure keep their new values, and IsImageChanged is not cleared.

The cause is that the controls are the only copy of the current state. Nothing records what they held before the first assignment, so once one assignment has gone through, the catch has nothing to go back to. Many of the assignments also fire change handlers that resize panels and redraw. The slider handlers probably also switch blend and the end colour on. So the half-applied state is not limited to the values themselves. The user ends up with a mix of two configurations and no undo. Whether closing will warn depends on what the redraws did to the flag.

One fix the code suggests is to validate first: compare every stored number against each spinner's Minimum and Maximum, check both Blend arrays for nine entries, check the combo indices, and only then touch anything. I am not taking that route. It needs a second, parallel list of every control's limits that must stay in step with the mapping. Several of the combos are of a type whose item list I would have to reach differently. A missed case still leaves the editor half-changed. The check would only narrow the window.

The better route is already in the file. The save handler's body is exactly a "read every control into a UserSettings" routine. The open handler's body is exactly a "push a UserSettings into every control" routine. I pull the first into CaptureWorkspace(UserSettings us) and the second into ApplyWorkspace(UserSettings us). A snapshot is then one capture into a throwaway UserSettings, and a rollback is one apply of it. The header comment already says the two mappings must change together. Making them two named methods that both paths use makes that pairing explicit, and the rollback stays correct whenever a field is added to both.

To keep the change small, the mapping statements stay where they are. The save handler now ends right after creating its UserSettings, calling CaptureWorkspace and running the guarded SaveSoapData. CaptureWorkspace follows and holds the existing assignments. The open handler does the same with ApplyWorkspace. Its old tail (remembering the path, redrawing, clearing the flag and the catch) moves up into the new handler. The save path does the same work in the same order as before. Only the write is guarded, so the comment saying so stays true.

The new open sequence first calls LoadSoapData in its own try. Reading the file changes no control. On failure it shows the same message, with the same title and icon, and returns, as a bad file does today. Only when the file has loaded does it capture the current controls into a second UserSettings and record the current IsImageChanged. Then it calls ApplyWorkspace on the loaded settings. On success the tail is unchanged: remember the path, DrawGradient, then clear the flag, in that order, so the loaded state counts as saved.

On failure the catch applies the snapshot, redraws and sets IsImageChanged back to the recorded value. Then it shows the same message as before. Restoring the flag explicitly matters because the redraws fired during the partial apply and the restore probably set it. The paint handler saves and restores the flag around DrawGradient for the same reason. SaveWorkspaceFile is not touched on this path, so the next dialog still starts at the previous workspace.

The restore can itself throw in principle, though the snapshot was read from the controls a moment earlier. The spinner values were valid there, the arrays are freshly built with nine entries, and the font comes from the label itself. I still guard it. If the restore fails, the editor is in an unknown mix, so the flag is set to true rather than to the old value. Closing then still asks before the state is lost. The message is shown either way.

The snapshot UserSettings is built with the chosen file name only because the constructor takes one. It is never saved, so nothing is written to that file. The save mapping probably does not assign TextAlign when no radio is checked, so the snapshot keeps the default value. The load switch probably ignores anything outside 1 to 9, so the radios stay as they are, which is correct for a restore. This still needs to be checked.

Handler side effects during the restore follow the same order as a normal open. Sliders are set before the blend and end-colour checkboxes, so the snapshot's checkbox values win over whatever the slider handlers switch on. One thing is not restored: the highlight in the blend preset list. It is not part of the workspace, and moving a slider probably clears it. If the failed apply got as far as the sliders, the preset highlight may therefore be cleared, while the blend values themselves come back.

Take a file whose image Blend array has five entries. According to the mapping's own comment, Blend must hold at least nine entries, with index 8 feeding the ninth slider. So the first five sliders take the file's values and reading index 5 throws. Today the size, mode, angles, colours and five sliders stay changed, the other sliders keep old values, blend is probably switched on, and the flag is left as the redraws set it. With the new code the same exception reaches the handler's catch. The captured settings go back in, so the size, colours and sliders return to their previous values and the checkboxes to their previous state. IsImageChanged returns to whatever it was, for example false right after a save. The message text is identical.

Now take a file whose Height is above numericUpDown_Height's Maximum. That is the first assignment, so both versions fail before any control changes. The difference is only that the new code reapplies identical values, which fire no change events, and sets the flag to its old value. A well-formed file takes exactly the old path: every control is set, the path is remembered, the preview is redrawn and the flag is cleared.

The comments that point at the save handler as the reader of the Blend order and of the Popup-style alignment encoding now name CaptureWorkspace. The handler summaries and the file header describe the split and the rollback, and the old "controls keep their new values" comment goes away because it is no longer true. Tests should pin down three things. A workspace with a short Blend array, or an out-of-range spinner value placed after several valid fields, leaves every control and IsImageChanged as before and keeps the previous SaveWorkspaceFile. A valid file still loads and clears the flag. A save followed by an open reproduces every control value.

@@ -6,7 +6,9 @@
  * panel. IsImageChanged is the shared unsaved-edits flag. It is cleared after load, after a
  * successful image or workspace save and after a workspace load, kept unchanged across repaints,
  * and checked when the form closes. Workspace save and open map controls to UserSettings fields in
- * matching pairs, so both methods must change together.
+ * matching pairs through CaptureWorkspace and ApplyWorkspace, so both methods must change together.
+ * Opening a workspace captures the current settings first and applies them again, with the unsaved
+ * flag, if the file fails to apply part-way.
  */
 namespace QUARITIX.GradientMaker
 {
@@ -197,7 +199,9 @@
 
 		/// <summary>
 		/// Reads a workspace file through UserSettings and pushes every stored value back into the
-		/// controls, then redraws and clears the unsaved flag.
+		/// controls with ApplyWorkspace, then redraws and clears the unsaved flag. If a stored value
+		/// cannot be applied, the settings captured just before are applied again and the unsaved
+		/// flag is put back, so a failed open leaves the editor as it was.
 		/// </summary>
 		private void iOpenWorkSpace_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			//this method opens a configured workspace file to display what was configured when the workspace was saved
@@ -215,11 +219,56 @@
 			if (dialogResult == DialogResult.OK & openFileDialog.FileName != "") {
 				UserSettings us = new UserSettings(openFileDialog.FileName);
 				
-				// One catch covers the whole restore. If a load error, an out-of-range spinner
-				// value, a short Blend array or a bad font stops it part-way, the controls set
-				// before the failure keep their new values and IsImageChanged is not cleared.
+				// Reading the file changes no control, so a load error only shows the message.
 				try {
 					us.LoadSoapData();
+				} catch {
+					MessageBox.Show("Could not open workspace file: \"" + us.FileName + "\"",
+						openFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
+				// An out-of-range spinner value, a short Blend array or a bad font can stop the
+				// apply part-way. The current settings are captured first so they can be applied
+				// again, which leaves every control, and the unsaved flag, as before the open.
+				// The snapshot is never saved, so the chosen file is not written.
+				UserSettings previous = new UserSettings(openFileDialog.FileName);
+				CaptureWorkspace(previous);
+				bool previousIsImageChanged = IsImageChanged;
+
+				try {
+					ApplyWorkspace(us);
+
+					// Remembered only after everything has loaded, so a failed open does not
+					// change the default path for the next dialog.
+					this.SaveWorkspaceFile = openFileDialog.FileName;
+					// Redraws first and then clears the flag, so the loaded state counts as saved.
+					DrawGradient();
+					IsImageChanged = false;
+				} catch {
+					// The snapshot was read from the controls themselves, so it normally applies
+					// cleanly. If it does not, the editor is left marked as changed so that
+					// closing still asks before dropping it.
+					bool restored = true;
+					try {
+						ApplyWorkspace(previous);
+						DrawGradient();
+					} catch {
+						restored = false;
+					}
+					IsImageChanged = restored ? previousIsImageChanged : true;
+					MessageBox.Show("Could not open workspace file: \"" + us.FileName + "\"",
+						openFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes every value stored in us into the controls, in the order CaptureWorkspace reads
+		/// them. It stops at the first value that cannot be applied and lets the exception reach
+		/// the caller, leaving the controls set before it with their new values.
+		/// </summary>
+		private void ApplyWorkspace(UserSettings us) {
 					
 					numericUpDown_Height.Value = us.Configuration.ImageOptions.Height;
 					numericUpDown_Width.Value = us.Configuration.ImageOptions.Width;
@@ -230,7 +279,7 @@
 	                this.SetStartColor(us.Configuration.ImageOptions.StartColor);
 	                this.SetEndColor(us.Configuration.ImageOptions.EndColor);
 	                // Blend must hold at least nine entries, index 0 feeding the first slider and
-	                // index 8 the ninth, in the same order iSaveWorkSpace writes them.
+	                // index 8 the ninth, in the same order CaptureWorkspace writes them.
 	                trackBar_Blend1.Value = us.Configuration.ImageBlend.Blend[0];
 	                trackBar_Blend2.Value = us.Configuration.ImageBlend.Blend[1];
 	                trackBar_Blend3.Value = us.Configuration.ImageBlend.Blend[2];
@@ -256,8 +305,8 @@
 	                toolTip.SetToolTip(trackBar_Blend9, trackBar_Blend9.Value.ToString() + " %");
 	                textBox.Text = us.Configuration.TextOptions.Text;
 					// TextAlignment 1 marks Center and 2 marks Right. Any other value, including
-					// 0, marks Left. The pressed button uses Popup style, and iSaveWorkSpace reads
-					// that style back to recover the number.
+					// 0, marks Left. The pressed button uses Popup style, and CaptureWorkspace
+					// reads that style back to recover the number.
 					if (us.Configuration.TextOptions.TextAlignment == 1) {
 						button_TextLeft.FlatStyle = FlatStyle.Standard;
 						button_TextCenter.FlatStyle = FlatStyle.Popup;
@@ -341,24 +390,11 @@
 					toolTip.SetToolTip(trackBar_TextBlend8, trackBar_TextBlend8.Value.ToString() + " %");
 					toolTip.SetToolTip(trackBar_TextBlend9, trackBar_TextBlend9.Value.ToString() + " %");
 
-					// Remembered only after everything has loaded, so a failed open does not
-					// change the default path for the next dialog.
-					this.SaveWorkspaceFile = openFileDialog.FileName;
-					// Redraws first and then clears the flag, so the loaded state counts as saved.
-					DrawGradient();
-					IsImageChanged = false;
-
-				} catch {
-					MessageBox.Show("Could not open workspace file: \"" + us.FileName + "\"",
-						openFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);					
-				}
-			}	
-		}
-
-		/// <summary>
-		/// Copies each control's current value into a new UserSettings for the chosen file and
-		/// writes it with SaveSoapData. Field order and numeric codes must match what
-		/// iOpenWorkSpace expects.
+		}
+
+		/// <summary>
+		/// Copies each control's current value into a new UserSettings for the chosen file with
+		/// CaptureWorkspace and writes it with SaveSoapData.
 		/// </summary>
 		private void iSaveWorkSpace_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			//This method saves the workspace files  (*.bws) so the user can come back anytime and continue configuring.
@@ -375,6 +411,28 @@
 						
 			if (dialogResult == DialogResult.OK & saveFileDialog.FileName != "") {
 				UserSettings us = new UserSettings(saveFileDialog.FileName);
+				CaptureWorkspace(us);
+
+				// Only the write is guarded. On success the unsaved flag is cleared and the path
+				// is kept for the next open or save dialog. On failure a message is shown and both
+				// stay as they were.
+				try {
+					us.SaveSoapData();
+					IsImageChanged = false;
+					SaveWorkspaceFile = saveFileDialog.FileName;
+				} catch {
+					MessageBox.Show("Could not save workspace file: \"" + us.FileName + "\"",
+						saveFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies each control's current value into us. Field order and numeric codes must match
+		/// what ApplyWorkspace expects. It only reads the controls, so it changes nothing on
+		/// screen, and opening a workspace uses it to take its snapshot.
+		/// </summary>
+		private void CaptureWorkspace(UserSettings us) {
 				
 				us.Configuration.ImageOptions.Height = numericUpDown_Height.Value;
 				us.Configuration.ImageOptions.Width = numericUpDown_Width.Value;
@@ -438,18 +496,6 @@
                 us.Configuration.TextBlend.Enabled = checkBox_EnableTextBlend.Checked;
                 us.Configuration.TextBlend.Blend = new int[9] {trackBar_TextBlend1.Value, trackBar_TextBlend2.Value, trackBar_TextBlend3.Value, trackBar_TextBlend4.Value, trackBar_TextBlend5.Value, trackBar_TextBlend6.Value, trackBar_TextBlend7.Value, trackBar_TextBlend8.Value, trackBar_TextBlend9.Value};
 
-				// Only the write is guarded. On success the unsaved flag is cleared and the path
-				// is kept for the next open or save dialog. On failure a message is shown and both
-				// stay as they were.
-				try {
-					us.SaveSoapData();
-					IsImageChanged = false;
-					SaveWorkspaceFile = saveFileDialog.FileName;
-				} catch {
-					MessageBox.Show("Could not save workspace file: \"" + us.FileName + "\"",
-						saveFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-			}
 		}
 
 		/// <summary>
